The two choice lists on this pressure tab, Top/Bottom and "For section:"/"Per unit height:", are written out in full for every option. The few values that differ are buried in nested boilerplate, and each list's variable name is typed three times as a bare string, so a slip in one of them compiles without complaint. Rework these two declarations so that each option reads as its own handful of values and each variable name is spelled in one place. Labels, resource keys, option values, stored input values, data paths and option order must all stay exactly as they are.

The two multi-maps here have the same shape. Each declares one variable with a data path, then two options, and each option carries a display text, a resource key, its own value and a single pairing of that variable with an input value. Only five strings vary from option to option, yet each option spells out the whole nest of initializers around them. I want those five strings to be what a reader sees.

The length is an annoyance, but the repeated variable name is the real weakness. In the first map "cboPS_P_Update_display" appears as the Name of the variable and again as the Variable of both values. In the second, "ogrP_FIX_var1" is repeated the same way. These strings have to agree for an option to refer to the variable declared above it, and the compiler has no view on whether they do.

Suppose someone renames the first map's variable and misses the "Bottom" option. The file still builds, "Top" still refers to a declared variable, and "Bottom" names one that the map does not have. How the framework reacts to that is something I would have to check, but probably the choice would not reach the P_FIX input. I would rather make that slip impossible than depend on the reaction.

So there are two moves. Each variable name becomes a private constant next to its map, used for the Name and for both options. The option nest moves into one private static method, CreateSingleInputOption, which takes the option value, display text, resource key, variable name and input value. The maps keep their Variables and Options initializers, so the declarations still look like declarations.

Take "Top" as a concrete case. The present lines produce an option with Display "Top", a resource key ending in Display_Top, Value "cboPS_P_Update_MultiMapOption_1", and one value pairing "cboPS_P_Update_display" with "TOP". The new call passes exactly those strings, and the method assigns them to the same members in the same order. The resulting option has the same content, and it still comes first in the list.

The second map is a better check because its label and input value do not resemble each other. "Per unit height:" goes in with a key ending in Per_unit_height_, option value "ogrP_FIX_MultiMapOption_2" and input value "HEIGHT". The result is again one option with one value, pairing "ogrP_FIX_var1" with "HEIGHT". The trailing colon in the label and the trailing underscore in the key are both significant, so I copy them unchanged.

I considered computing more of this. The input value could be the upper-cased label for Top and Bottom, but "For section:" maps to "SECTION", so the rule breaks at once in the other map. The resource key could be built from the label by turning spaces and punctuation into underscores. That would work for these four, but a later wording change would silently change the key too. It would also hide the key from a plain text search.

The same reasoning applies to the option values. They end in _1 and _2, and a counter could generate them, but then reordering the options would change the identifiers. Something outside these declarations may well compare against them, so I treat them as fixed names and leave each one written out in its call.

A larger step would be a method that builds the whole map, variable and options together. It would need some small carrier type for the options, or a long flat argument list, to cover just two maps. Constants give the same guarantee about the name with less machinery, and the data path stays directly below the Name it belongs to. That seems the better balance at this size.

Initialization order deserves a thought, since both maps are static readonly fields whose initializers now call a method. Static field initializers run in textual order, so a method reading another static readonly field could see it unset. This one reads only its parameters, and the variable names are compile-time constants. Neither depends on where the members sit in the class, so the position of the helper is purely a matter of reading.

Each call constructs a new CxvMultiMapOption and a new CxvMultiMapValue, so no two options share an object, just as now. The option collection is still filled through the same collection initializer, which accepts a method call as an element as readily as an object creation. The parameters are strings because every value assigned to these members today is a string literal, so the assignments stay valid whatever wider type the members might have.

The cost is a method with five string parameters in a row, where swapped arguments would compile. I keep the order fixed, beginning with what identifies and labels the option and ending with the variable and the input value it receives. Each call is laid out the same way, with the resource key on its own line. That is easier to compare by eye than four separate nests, though it is not a compile-time check, so a test still has value.

The comment explaining that "Top" goes with "TOP" and "Bottom" with "BOTTOM" sits inside the first option's value at present. It describes both options, so it belongs above the pair of calls. The summary on the second map, which speaks of "SECTION", remains accurate and needs no rewording. The new members are private, and the registered names and public field names are left alone, so whatever binds to them should notice nothing.

A useful test would walk the two map descriptions and pin the full content: one variable per map with its name and data path, two options in order, and all five strings of each option. It should also assert that every option's Variable equals the Name declared in its map, since that is the agreement the constants protect. Whether the description can be read back from the registered declaration has to be checked; otherwise, selecting each option and reading the input covers the same ground.

@@ -52,6 +52,29 @@
             get { return GetValue(chkPS_P_FIX_var1_Property); }
         }
 
+        // Builds a multi-map option that pairs one map variable with one input value.
+        private static CxvMultiMapOption CreateSingleInputOption(
+            string optionValue, string display, string displayResourceKey, string variableName, string inputValue)
+        {
+            return new CxvMultiMapOption()
+            {
+                Display = display,
+                DisplayResourceKey = displayResourceKey,
+                Value = optionValue,
+                Values =
+                {
+                    new CxvMultiMapValue()
+                    {
+                        Variable = variableName,
+                        Value = inputValue,
+                    },
+                },
+            };
+        }
+
+        // Shared by the variable of the map below and by each of its options.
+        private const string cboPS_P_Update_VariableName = "cboPS_P_Update_display";
+
         public static readonly CxvPropertyDeclaration cboPS_P_Update_MultiMap_Property =
             CxvPropertyDeclaration.Register("cboPS_P_Update_MultiMap", typeof (MMRadfrac_Paksiz_Pressu_ViewModel), new CxvMultiMapProperty()
             {
@@ -59,44 +82,20 @@
                 {
                     new CxvMultiMapVariable()
                     {
-                        Name = "cboPS_P_Update_display",
+                        Name = cboPS_P_Update_VariableName,
                         DataPath = "@main.Input.P_FIX",
                     },
                 },
                 Options =
                 {
-                    new CxvMultiMapOption()
-                    {
-                        Display = "Top",
-                        DisplayResourceKey =
-                                      "MMRadfrac_Paksiz_Pressu_ViewModel__CxvMultiMapOption_Display_Top",
-                        Value = "cboPS_P_Update_MultiMapOption_1",
-                        Values =
-                        {
-                            new CxvMultiMapValue()
-                            {
-                                // Choosing "Top" pairs cboPS_P_Update_display with "TOP", and
-                                // choosing "Bottom" pairs it with "BOTTOM".
-                                Variable = "cboPS_P_Update_display",
-                                Value = "TOP",
-                            },
-                        },
-                    },
-                    new CxvMultiMapOption()
-                    {
-                        Display = "Bottom",
-                        DisplayResourceKey =
-                                      "MMRadfrac_Paksiz_Pressu_ViewModel__CxvMultiMapOption_Display_Bottom",
-                        Value = "cboPS_P_Update_MultiMapOption_2",
-                        Values =
-                        {
-                            new CxvMultiMapValue()
-                            {
-                                Variable = "cboPS_P_Update_display",
-                                Value = "BOTTOM",
-                            },
-                        },
-                    },
+                    // Choosing "Top" pairs cboPS_P_Update_display with "TOP", and
+                    // choosing "Bottom" pairs it with "BOTTOM".
+                    CreateSingleInputOption("cboPS_P_Update_MultiMapOption_1", "Top",
+                        "MMRadfrac_Paksiz_Pressu_ViewModel__CxvMultiMapOption_Display_Top",
+                        cboPS_P_Update_VariableName, "TOP"),
+                    CreateSingleInputOption("cboPS_P_Update_MultiMapOption_2", "Bottom",
+                        "MMRadfrac_Paksiz_Pressu_ViewModel__CxvMultiMapOption_Display_Bottom",
+                        cboPS_P_Update_VariableName, "BOTTOM"),
                 },
             });
 
@@ -104,6 +103,9 @@
         {
             get { return GetValue(cboPS_P_Update_MultiMap_Property); }
         }
+
+        // Shared by the variable of the map below and by each of its options.
+        private const string ogrP_FIX_VariableName = "ogrP_FIX_var1";
 
         /// <summary>
         /// Second multi-map: its variable, bound to the OPT_PS_PDRP input, is paired with "SECTION"
@@ -116,42 +118,18 @@
                 {
                     new CxvMultiMapVariable()
                     {
-                        Name = "ogrP_FIX_var1",
+                        Name = ogrP_FIX_VariableName,
                         DataPath = "@main.Input.OPT_PS_PDRP.@id",
                     },
                 },
                 Options =
                 {
-                    new CxvMultiMapOption()
-                    {
-                        Display = "For section:",
-                        DisplayResourceKey =
-                                      "MMRadfrac_Paksiz_Pressu_ViewModel__CxvMultiMapOption_Display_For_section_",
-                        Value = "ogrP_FIX_MultiMapOption_1",
-                        Values =
-                        {
-                            new CxvMultiMapValue()
-                            {
-                                Variable = "ogrP_FIX_var1",
-                                Value = "SECTION",
-                            },
-                        },
-                    },
-                    new CxvMultiMapOption()
-                    {
-                        Display = "Per unit height:",
-                        DisplayResourceKey =
-                                      "MMRadfrac_Paksiz_Pressu_ViewModel__CxvMultiMapOption_Display_Per_unit_height_",
-                        Value = "ogrP_FIX_MultiMapOption_2",
-                        Values =
-                        {
-                            new CxvMultiMapValue()
-                            {
-                                Variable = "ogrP_FIX_var1",
-                                Value = "HEIGHT",
-                            },
-                        },
-                    },
+                    CreateSingleInputOption("ogrP_FIX_MultiMapOption_1", "For section:",
+                        "MMRadfrac_Paksiz_Pressu_ViewModel__CxvMultiMapOption_Display_For_section_",
+                        ogrP_FIX_VariableName, "SECTION"),
+                    CreateSingleInputOption("ogrP_FIX_MultiMapOption_2", "Per unit height:",
+                        "MMRadfrac_Paksiz_Pressu_ViewModel__CxvMultiMapOption_Display_Per_unit_height_",
+                        ogrP_FIX_VariableName, "HEIGHT"),
                 },
             });
 
